The "Gloss level 90" formula class repeats the same toner names, and the same 0.00 / 0.65 two-toner split, as separate literals in rule 1 and rule 2. The rule 1 family concentration repeats the 0.65 too. Only comments keep these matched, so adjusting one and missing another gives rules that silently disagree. State each shared toner name and the split once in this class, so that rules 1 and 2 cannot drift apart. Every name and concentration the class supplies must stay exactly as it is today.

The class is a set of property overrides that hand fixed names and concentrations to its base. Rule 1 returns 0.00 for FTAA11 and 0.65 for AXAA03, and rule 2 returns the same pair again. The link between them lives only in prose: the rule 2 comment tells the reader to change both together to keep them matched, and the rule 1 comment says the pair still equals ConverterFamilyConcRule1, which is itself a third separate 0.65. Nothing in the code enforces either statement. The toner names have the same trouble on a smaller scale, with "FTAA11" typed twice and "AXAA03" three times, the last in rule 3.

What I want is one place for each shared fact. Two private string constants hold the toner names and two private double constants hold the split, with a comment that says which rules use it. The rule 1 and rule 2 overrides then return those constants, and the rule 1 family concentration becomes the sum of the split, which is exactly the relation the present comment describes. The instruction to change both rules together can go, because there is only one pair left to change.

I considered having the rule 2 overrides simply return the rule 1 properties. That removes the repeated numbers, but it makes rule 2 read as if it depended on rule 1, when really both draw on the same split, and because those properties are virtual, a subclass that overrides rule 1 would change rule 2 as well. Moving the names up into the base class would reach further, but it touches shared code for the sake of one class's tidiness. Private constants keep the change local and leave the protected members with the same names and types.

Not every equal-looking number belongs to the split. Rule 2 has a family concentration of 0.98 and a third toner at 0.44361333333333333, and neither follows from the pair, so both stay as literals. Rule 3's toner also sits at 0.00, but against a family concentration of 0.85, and it has no partner toner beside it. That zero is a coincidence of value, not the same fact, so rule 3 shares only the AXAA03 name. "GJ50-0001" stays inline in rule 2 as that rule's own third toner.

For today's values the results are identical. ConverterFamilyConcRule1 returns 0.65 now; afterwards it returns 0.00 + 0.65, and adding zero to a double is exact, so it is the very same 0.65. ConverterDerivedConcRule2Toner1 returns 0.00 and ConverterDerivedConcRule2Toner2 returns 0.65 both before and after. Now suppose the AXAA03 share has to become 0.70. At present that means altering three literals, and missing the one in rule 2 leaves 0.70 in rule 1 beside 0.65 in rule 2. With the constants it is one number, and all three properties give 0.70.

There is one thing to keep in mind for later tuning. If both halves of the split are non-zero, their sum in floating point can differ in the last digit from the decimal someone would have typed. That is harmless for a concentration, but a test on such a split should compare with a small tolerance. The file's opening comment also needs attention, since it claims that every member except the constructor is a constant override, and private constants make that untrue.

Callers notice nothing: Ixraren4001KPUR adds this class by passing a family product and a derived product name, and that call is unaffected. A useful test would read the overrides through a small subclass and pin the rule 1 and rule 2 names and concentrations to their present values, with the rule 1 family concentration equal to the sum of its two toners. It should also pin AXAA03 as the rule 3 toner name.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed converter and toner values to ZalnenoIxrarenRuleBase for a "Gloss level 90"
  * variant. It uses the same three-rule layout and converter names as the other KPUR gloss classes.
- * Here all of the rule 1 and rule 2 two-toner share goes to AXAA03. Every member is a constant
- * override except the constructor, which forwards the products and label and then sets Version.
+ * Here all of the rule 1 and rule 2 two-toner share goes to AXAA03. The shared toner names and that
+ * split are private constants. Every other member is a constant override except the constructor,
+ * which forwards the products and label and then sets Version.
  */
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -15,34 +16,36 @@
     [ComVisible(false)]
     public class Ixraren4001KPURGlossLevel90 : ZalnenoIxrarenRuleBase
     {
+        //Toner names and two-toner split shared by the rules
+        private const string TonerFtaa11 = "FTAA11";
+        private const string TonerAxaa03 = "AXAA03";
+        /// <summary>
+        /// Two-toner split used by both rule 1 and rule 2. FTAA11 drops to 0.00 here, so AXAA03
+        /// carries the full 0.65. The sum of the split is ConverterFamilyConcRule1.
+        /// </summary>
+        private const double SplitConcFtaa11 = 0.00;
+        private const double SplitConcAxaa03 = 0.65;
+
         //Member vars
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
-        protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
-        protected override string ConverterDerivedNameRule1Toner1 { get { return "FTAA11"; } }
-        /// <summary>
-        /// FTAA11 drops to 0.00 here, so AXAA03 carries the full 0.65 (0.00 + 0.65), still equal to
-        /// ConverterFamilyConcRule1.
-        /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.00; } }
-        protected override string ConverterDerivedNameRule1Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.65; } }
+        protected override double ConverterFamilyConcRule1 { get { return SplitConcFtaa11 + SplitConcAxaa03; } }
+        protected override string ConverterDerivedNameRule1Toner1 { get { return TonerFtaa11; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return SplitConcFtaa11; } }
+        protected override string ConverterDerivedNameRule1Toner2 { get { return TonerAxaa03; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return SplitConcAxaa03; } }
 
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
-        protected override string ConverterDerivedNameRule2Toner1 { get { return "FTAA11"; } }
-        /// <summary>
-        /// Rule 2 uses the same 0.00 / 0.65 split as rule 1; change both together to keep them
-        /// matched.
-        /// </summary>
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.00; } }
-        protected override string ConverterDerivedNameRule2Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.65; } }
+        protected override string ConverterDerivedNameRule2Toner1 { get { return TonerFtaa11; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return SplitConcFtaa11; } }
+        protected override string ConverterDerivedNameRule2Toner2 { get { return TonerAxaa03; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return SplitConcAxaa03; } }
         protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
         protected override double ConverterDerivedConcRule2Toner3 { get { return 0.44361333333333333; } }
 
         protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
         protected override double ConverterFamilyConcRule3 { get { return 0.85; } }
-        protected override string ConverterDerivedNameRule3Toner1 { get { return "AXAA03"; } }
+        protected override string ConverterDerivedNameRule3Toner1 { get { return TonerAxaa03; } }
         /// <summary>
         /// Rule 3's toner stays at 0.00 while its family concentration is 0.85.
         /// </summary>
